When a make-directory action runs, every directory it creates ends up with whatever permissions the server picks. The action may also create several missing parents, and the caller is never told which ones were new, so correcting permissions afterwards is guesswork.

Let callers choose, per session, the permissions that newly created directories receive. Directories that already exist must keep theirs, and a restrictive choice must not stop the rest of the path from being created. Out-of-range values should be refused, and a failure to set permissions should name the directory. Without a choice, behaviour stays as it is today.

The make-directory action splits the remote path into segments and sends a create request for those it has to make, or for every segment in the isSeekable branch. Each request carries the path, an integer 0 and, when RequestCounter is 4 or more, a byte 2. That 0 is the attribute flags field, so the request says nothing about permissions and the server decides. A caller who wants group-only directories has no way to say so.

Correcting it from outside is awkward because one action can make more than one directory. In the isSeekable branch a failed parent request is swallowed with the remark that the folder exists, and in the other branch a segment is created only when the probe says it is missing, or without a probe when it is the last one and isReadable is set. Either way the knowledge of which segments are new exists for a moment inside the loop and is then lost. The loop is therefore the right place to act, and anything a caller does later has to guess.

The obvious small solution is to put the permissions into the create request itself, replacing the 0 with the permission flag and the value. I decide against it because servers commonly run the requested mode through their own creation mask: asking for 775 in octal can quietly give 755. A separate attribute request after a successful create states the wanted value outright, and it leaves every create request byte for byte as it is now, which matters for sessions that never touch the setting.

The price is one more round trip for each directory actually created. I find that acceptable, since it is paid only when the setting is in use and only for new directories. It also means there is a short stretch in which a directory exists with the server's own permissions, which the property comment describes by saying the value is set right after creation.

The setting is an integer property, NewDirectoryPermissions, with -1 meaning that the server decides. Zero cannot serve as the "not set" value because it is a legitimate, if odd, mode. The range is 0 to 4095, which is 7777 in octal, and anything else raises ArgumentOutOfRangeException from the setter, so a bad value fails where it is assigned and not in the middle of a walk.

C# has no octal literals, and that invites a mistake the range check cannot catch: a caller who writes decimal 750 passes a valid number that means 1356 in octal. I cannot distinguish that from intent, so the property comment says plainly that the value is the number itself, and gives 488 as the number for 750 in octal.

Parents need some care. If the caller asks for 550 in octal and I apply exactly that to the first new parent, the next create inside it is refused for an ordinary account, because the owner can no longer write there. I considered collecting the new paths and applying the modes from the deepest upward after the walk, but then a failure halfway leaves the earlier directories with the server's permissions. Adding owner write and execute to the parents, and giving the last segment the exact value, keeps each step complete in itself.

Take the relative path a/b/c in the isSeekable branch with a already present, and the setting at 488. Today three create requests go out: the one for a fails and is ignored, and b and c succeed with server permissions. With the new lines the same three create requests go out, plus one attribute request for b and one for c, both carrying 488, since owner write and execute are already part of that value. Nothing is sent about a. With the setting at -1 there are just the three create requests.

With 360, which is 550 in octal, the same path gives b the value 488 and c the value 360. Combining 360 with 192, the number for owner write and execute, yields 488, so b ends up as 750 in octal. The walk can continue through b, and the directory the caller actually named has precisely what was asked for.

In the tolerant loop the permission step has to sit outside the try block. Inside it, a refusal to set permissions would be swallowed by the same catch that ignores existing folders, and the caller would believe the setting had taken effect. A continue in the catch handles both needs: an existing parent skips the permission step, and a refusal on a new parent is raised. The comment above the branch currently says only the last segment's failure is raised, so it has to speak of create failures and mention the permission step.

A refusal deserves a better message than the server's text alone, because several directories may be involved and the directory in question does exist by then. I rethrow an SshException with the same code and a message that names the path and says it was created. It is still an SshException, so it is reported through OnErrorWithTokenAsync and kept in lastError like any other failure of the action. I do not remove the directory again; undoing a successful create would be a surprise of its own.

The attribute request has the same shape as the create request: path in the session encoding, flags integer, the type byte 2 when RequestCounter is 4 or more, then the permission integer. Flag 4 marks permissions as the only attribute present. The value is read into a local once before the walk, so a change to the property while an action is running cannot leave one path with two different modes.

One thing still has to be checked is how StringHelper.Split treats a trailing separator. If a/b/ yields an empty final segment, then b counts as a parent and would receive owner write and execute on top of a restrictive value. For modes that already include those bits there is no difference. Nothing about the existing segment handling changes because of this. ChannelWrapper derives from this session class, so it gains the property without any work of its own.

A test should first pin the default: with nothing set, the requests for a multi-segment path are the same as now, in both branches and with RequestCounter at 3 and at 4. Then, with 488 and 360, it should check which paths receive an attribute request and the value in each, and that an existing parent receives none. A refused attribute request on a parent in the isSeekable branch must surface with the path in its message. Finally, the setter should accept -1, 0 and 4095 and refuse -2 and 4096, keeping the previous value after a refusal.

@@ -6,6 +6,8 @@
  * in connectionState so that a second call is refused as busy, and the prior state is restored
  * afterwards. An SshException is reported through OnErrorWithTokenAsync and kept in lastError; any
  * other exception is held and rethrown after cleanup with its original stack trace.
+ * Directories created by action 9 keep the permissions the server gives them unless
+ * NewDirectoryPermissions is set.
  */
 using System.Threading.Tasks;
 using System.Runtime.ExceptionServices;
@@ -15,6 +17,46 @@
 
 namespace FileTransfer {
   internal partial class SftpSession2 : SshSession3, ISftpRequestSender {
+
+    /// <summary>
+    /// The value of NewDirectoryPermissions that leaves new directories with whatever permissions
+    /// the server gives them. This is the initial setting.
+    /// </summary>
+    internal const int ServerDefaultPermissions = -1;
+
+    // The highest value accepted, 7777 in octal: read, write and execute for owner, group and
+    // others, plus the three special bits.
+    private const int MaxDirectoryPermissions = 0xFFF;
+
+    // Owner write and execute, 300 in octal. A new parent always gets these two bits, because the
+    // next segment cannot be created inside it without them.
+    private const int OwnerWriteAndExecute = 0xC0;
+
+    // The attribute flags of a request whose only attribute is the permission field.
+    private const int PermissionsAttributeFlag = 4;
+
+    private int newDirectoryPermissions = ServerDefaultPermissions;
+
+    /// <summary>
+    /// The permissions set on each directory right after action 9 has created it, or
+    /// ServerDefaultPermissions to leave them to the server.
+    /// </summary>
+    /// <remarks>
+    /// The value is the number itself, not its octal digits: 750 in octal is passed as 488. The last
+    /// segment of the path gets exactly this value. Parents created on the way also get owner write
+    /// and execute, so that the rest of the path can be created inside them. Directories that
+    /// already exist are left alone. A change made while action 9 runs applies from the next one.
+    /// </remarks>
+    internal int NewDirectoryPermissions {
+      get { return newDirectoryPermissions; }
+      set {
+        if (value != ServerDefaultPermissions && (value < 0 || value > MaxDirectoryPermissions)) {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "Directory permissions must be -1 (server default) or between 0 and 4095.");
+        }
+        newDirectoryPermissions = value;
+      }
+    }
 
     /// <summary>
     /// Numbers with no case, such as 2, still pass the checks and run the state bookkeeping, but
@@ -187,9 +229,13 @@
             parts = StringHelper.Split(remoteDirectory, SshAlgorithmLists.PathSeparator);
 
             Packet request;
+            // Read once, so that every directory created by this action follows the same setting.
+            int permissions = newDirectoryPermissions;
             // With isSeekable set, every parent segment gets a create request whose failure is
             // ignored, so existing parents do not stop the walk, and only the last segment's
-            // failure is raised. Three segments give two tolerant requests and one strict one.
+            // create failure is raised. Three segments give two tolerant create requests and one
+            // strict one. A failure to set the permissions of a new directory is raised for any
+            // segment.
             if (isSeekable) {
               for (int i = 0; i < parts.Length - 1; i++) {
                 folder = FileHelpers.JoinPathForHost(isWriteEnabled, folder, parts[i]);
@@ -204,7 +250,11 @@
                 }
                 catch (SshException) {
                   /* ignore (folder exists) */
+                  continue;
                 }
+                // Reached only when this parent has just been created, so an existing one keeps its
+                // permissions. The call stays outside the try block so that its failure is raised.
+                await SetNewDirectoryPermissionsAsync(folder, permissions, false).ConfigureAwait(false);
               }
               folder = FileHelpers.JoinPathForHost(isWriteEnabled, folder, parts[parts.Length - 1]);
               request = FileHelpers.CreateRequest(14);
@@ -212,6 +262,7 @@
               request.WriteInt32(0);
               if (RequestCounter >= 4) request.WriteByte(2);
               await ReadBlockAsync(request,101,0,"Make directory").ConfigureAwait(false);
+              await SetNewDirectoryPermissionsAsync(folder, permissions, true).ConfigureAwait(false);
             }
             else {
               // Otherwise each prefix is probed with TryMoveAsync and created only when that
@@ -229,6 +280,8 @@
                   request.WriteInt32(0);
                   if (RequestCounter >= 4) request.WriteByte(2);
                   await ReadBlockAsync(request,101,0,"Make directory").ConfigureAwait(false);
+                  bool isLast = i == parts.Length - 1;
+                  await SetNewDirectoryPermissionsAsync(folder, permissions, isLast).ConfigureAwait(false);
                 }
               }
             }
@@ -399,6 +452,40 @@
     }
     return;
     }
+
+    /// <summary>
+    /// Sets the permissions of a directory that action 9 has just created. Sends nothing when
+    /// permissions is ServerDefaultPermissions.
+    /// </summary>
+    /// <param name="folder">The path exactly as it was sent in the create request.</param>
+    /// <param name="permissions">The setting as it stood when the action began.</param>
+    /// <param name="isLast">
+    /// True for the last segment of the path, which gets the exact value; false for a parent,
+    /// which also gets owner write and execute.
+    /// </param>
+    private async Task SetNewDirectoryPermissionsAsync(string folder, int permissions, bool isLast) {
+      if (permissions == ServerDefaultPermissions) return;
+
+      int applied = isLast ? permissions : permissions | OwnerWriteAndExecute;
+
+      // The attributes follow the path in the same layout as in the create request: the flags, one
+      // more byte when RequestCounter is 4 or more, and then the only field that is flagged.
+      Packet request = FileHelpers.CreateRequest(9);
+      request.WriteString(folder, GetEncoding());
+      request.WriteInt32(PermissionsAttributeFlag);
+      if (RequestCounter >= 4) request.WriteByte(2);
+      request.WriteInt32(applied);
+
+      try {
+        await ReadBlockAsync(request,101,0,"Set directory permissions").ConfigureAwait(false);
+      }
+      catch (SshException ex) {
+        // One action can create several directories, so the message names the one concerned and
+        // says that it exists by now.
+        string message = "Directory \"" + folder + "\" was created, but its permissions could not be set: " + ex.GetMessage();
+        throw new SshException(ex.GetCode(), message);
+      }
+    }
   }
 
 }
